When a message is shown by id, the caller has to build the whole text first, values included. That text only counts as the fallback handed to the lookup, so if the form's message file has its own wording for the id, the invoice number or status the caller put in is lost. Let callers hand over the values separately, so they appear in whichever wording is used, in the order that wording wants. A stored text with broken or surplus placeholders must not stop the box from opening. Existing calls, including texts containing braces, must behave as today.

The overload of Show that takes an id and every other parameter does two things. It starts from the text it is given, and if FormLanguageId is not empty it replaces that text with whatever ExMessageBox.GetMessage returns for the form, the id and StartupBase.M_LAN. The given text goes in as the last argument, so it is probably the fallback used when the file has no entry. The result then goes to ExMessageBox.Show unchanged.

That works for fixed sentences but not for sentences carrying data. The only channel for a value is the text argument, and a stored entry replaces that argument as a whole. Nothing after the lookup knows that part of the given text was a document number and not wording, so nothing can put the number back.

Callers do rely on this. The invoice code calls Msg.Show with id 5023 and a Vietnamese sentence concatenated around SO_CT and a status text, and with id 5153 and nothing but a bracketed message. As soon as a translated entry exists for such an id, the user reads that a document cannot be processed without learning which one.

Take 5023 with a fallback equivalent to "Invoice [" + no + "] is being issued", where no is "0000123". If the file holds "Invoice is being issued" for the current language, today's lines show exactly that, and 0000123 is gone. Writing "Invoice [{0}] is being issued" into the file does not help either: the existing path never formats, so the user would see the literal {0}.

The cure is to keep wording and values apart until the lookup is over. The caller passes a text with numbered placeholders plus an array of values, the lookup picks the wording, and only then are the values filled in. With the stored "Invoice [{0}] is being issued" and one value "0000123", the box reads "Invoice [0000123] is being issued". With no stored entry the caller's own text goes through the same filling, assuming GetMessage hands it back.

Numbered placeholders through string.Format suit this better than appending the values to the end or replacing a marker of my own. Another language can put {1} before {0} without any change in the caller, and the syntax is already familiar to anyone writing C#. Values are formatted with the current culture, which is also what concatenating a number or a date into a string gives, so moving a caller over does not alter how its values look.

I give the new entry points their own name, ShowFormat, instead of more overloads of Show. Show already has a form whose third parameter is a string title, and an object array in the same position would make a call passing a literal null there ambiguous. A params array would be worse, because a single string value would bind to the title and quietly end up in the caption. A separate name also tells the reader that braces in this text mean something.

For the same reason the values are a plain object array placed right after the text, in every variant. Buttons, icon and default result follow in the order Show uses. I cover the forms that take an id and use Sys.Var.M_FAST_VER as the title, plus the complete form with a title. The shorter ones pass on the same Asterisk icon and Cancel default as their Show neighbours, so switching a call changes only the text handling.

Existing calls must not start formatting. A message built today may contain a brace from user data or from an exception text, and running that through string.Format could throw or swallow characters. Show with an id therefore keeps its path: look up, then display. The lookup itself moves into a small private GetText, so both families resolve an id by the same rule, and the remark about negative ids moves along with it.

Stored wording lives apart from the code, so it can disagree with it. Suppose the entry reads "Invoice [{0}] {2}" while the caller supplies two values. string.Format throws a FormatException there, and a warning box that throws instead of opening is worse than one with plainer words. So the filling catches that one exception and tries the caller's text with the same values, which the programmer wrote to match. If that fails as well, the looked-up text is shown with its placeholders still in it.

I catch only FormatException, since that is how a bad placeholder or a missing index shows itself. Any other exception thrown by a value's own conversion to text is a different fault and still reaches the caller. A null array is taken to mean there is nothing to fill, so the looked-up text is displayed untouched. Surplus values are harmless, because string.Format ignores arguments that no placeholder mentions.

That last point has a limit worth stating. A stored entry with no placeholders formats successfully and shows no values, exactly as it does now. I don't try to detect this, because a translator may leave a value out on purpose and I can't tell intent from the string. To gain anything, the message entries need {0} and {1} put in, and the callers need to move to the new form. Both belong to their own files.

With an empty FormLanguageId the lookup is skipped and the caller's text is used directly, but its values are still filled in. The constructor's remark says the text is then shown as it was given, which would no longer be the full story, so it has to mention the exception. The complete ShowFormat ends in the Show overload without an id, which forwards to ExMessageBox.Show, so nothing is looked up or formatted a second time. FormatException also brings in the System namespace.

A test should pin the filling down first: a stored text with swapped placeholders, one with an index too high that falls back to the caller's text, and one where both are broken and the stored text appears raw. It should also hold Show with an id to leaving "{0}" and a lone brace untouched, and check that an empty form id still fills the values. The box itself is modal, so such checks probably need a stand-in for ExMessageBox or access to the private helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace DalnoLio
@@ -8,7 +9,8 @@
     public sealed class MsgBoxEx
     {
         /// <summary>
-        /// An empty or null id turns off the lookup, and the text is shown as it was given.
+        /// An empty or null id turns off the lookup, and the text is shown as it was given. Only
+        /// ShowFormat still fills the values into it.
         /// </summary>
         public MsgBoxEx(string form_language_id)
         {
@@ -47,6 +49,15 @@
         }
 
         /// <summary>
+        /// Like Show, but the values in args are put into the {0}, {1}... placeholders after the
+        /// lookup, so they also appear when the text comes from the message file.
+        /// </summary>
+        public MessageBoxResult ShowFormat(int id, string text, object[] args)
+        {
+            return ShowFormat(id, text, args, Sys.Var.M_FAST_VER, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
         /// 창이 뜨는 경우의 종류
         /// </summary>
         public MessageBoxResult Show(string text)
@@ -87,6 +98,14 @@
         }
 
         /// <summary>
+        /// Fills args into the looked-up text, with the given buttons.
+        /// </summary>
+        public MessageBoxResult ShowFormat(int id, string text, object[] args, MessageBoxButton btn)
+        {
+            return ShowFormat(id, text, args, Sys.Var.M_FAST_VER, btn, MessageBoxImage.Asterisk, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
         /// 창이 뜨는 경우의 종류
         /// </summary>
         public MessageBoxResult Show(string text, string title, MessageBoxButton btn, MessageBoxImage img)
@@ -119,6 +138,14 @@
         }
 
         /// <summary>
+        /// Fills args into the looked-up text, with the given buttons and icon.
+        /// </summary>
+        public MessageBoxResult ShowFormat(int id, string text, object[] args, MessageBoxButton btn, MessageBoxImage img)
+        {
+            return ShowFormat(id, text, args, Sys.Var.M_FAST_VER, btn, img, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
         /// 창이 뜨는 경우의 종류
         /// </summary>
         public MessageBoxResult Show(string text, MessageBoxButton btn, MessageBoxImage img, MessageBoxResult defbutton)
@@ -135,6 +162,14 @@
         }
 
         /// <summary>
+        /// Fills args into the looked-up text, with the given buttons, icon and default result.
+        /// </summary>
+        public MessageBoxResult ShowFormat(int id, string text, object[] args, MessageBoxButton btn, MessageBoxImage img, MessageBoxResult defbutton)
+        {
+            return ShowFormat(id, text, args, Sys.Var.M_FAST_VER, btn, img, defbutton);
+        }
+
+        /// <summary>
         /// 창이 뜨는 경우의 종류
         /// </summary>
         public MessageBoxResult Show(string text, string title, MessageBoxButton btn, MessageBoxImage img, MessageBoxResult defbutton)
@@ -147,15 +182,64 @@
         /// </summary>
         public MessageBoxResult Show(int id, string text, string title, MessageBoxButton btn, MessageBoxImage img, MessageBoxResult defbutton)
         {
-            // Unlike ExMessageBox, the id is always looked up in this instance's form file, even
-            // when it is negative.
-            string msg = text;
-            if (!string.IsNullOrEmpty(FormLanguageId))
-                msg = ExMessageBox.GetMessage(FormLanguageId, id, StartupBase.M_LAN, text);
+            string msg = GetText(id, text);
 
             // Goes through ExMessageBox, so the CustomMsgBox setting and the focus handling still
             // apply.
             return ExMessageBox.Show(msg, title, btn, img, defbutton);
         }
+
+        /// <summary>
+        /// Fills args into the looked-up text. The title is shown as it was given.
+        /// </summary>
+        public MessageBoxResult ShowFormat(int id, string text, object[] args, string title, MessageBoxButton btn, MessageBoxImage img, MessageBoxResult defbutton)
+        {
+            string msg = FillText(GetText(id, text), text, args);
+            return Show(msg, title, btn, img, defbutton);
+        }
+
+        /// <summary>
+        /// The text for the id, or the given text when the lookup is turned off.
+        /// </summary>
+        private string GetText(int id, string text)
+        {
+            if (string.IsNullOrEmpty(FormLanguageId))
+                return text;
+
+            // Unlike ExMessageBox, the id is always looked up in this instance's form file, even
+            // when it is negative.
+            return ExMessageBox.GetMessage(FormLanguageId, id, StartupBase.M_LAN, text);
+        }
+
+        /// <summary>
+        /// Fills args into msg. If its placeholders do not fit args, the caller's text is filled
+        /// instead, and if that fails too, msg is returned unfilled.
+        /// </summary>
+        private static string FillText(string msg, string text, object[] args)
+        {
+            string filled;
+            if (TryFill(msg, args, out filled) || TryFill(text, args, out filled))
+                return filled;
+
+            return msg;
+        }
+
+        private static bool TryFill(string format, object[] args, out string filled)
+        {
+            filled = format;
+            if (format == null || args == null)
+                return true;
+
+            try
+            {
+                filled = string.Format(format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A bad entry in the message file must not keep the box from opening.
+                return false;
+            }
+        }
     }
 }
